The message box takes a flag saying whether to include usage text, but the flag does nothing: both branches of the constructor store the same message. Every box draws the "Accept" and "Back" prompts and is sized tall enough to hold them. A screen that only wants to show a notice, with no prompt row, cannot get one. Passing false should give a plain box sized to the message alone, with no prompts drawn. Boxes built with the one-argument constructor, or with true, must look exactly as they do today.

Today the two-argument constructor tests `includeUsageText` and then does the same thing in both branches: it assigns `this.message = message`. The value is never stored, so nothing later can act on it. In `Draw`, the height of the measured message is always multiplied by 3.2 to leave room below the text. After the message, the two prompts are always drawn at `textPosition` plus 60 down and 220 or 380 across. So the flag in the signature looks like an option but is dead, and any caller passing false gets the full prompt layout anyway.

The cause is simple: the flag is read once and then thrown away. To honour it, I keep it in a field, and `Draw` consults that field in both places where it currently assumes prompts exist. One place is the height scaling that reserves space. The other is the pair of `drawtextxc` calls.

I considered folding the flag into the message string instead, by appending or leaving out a text line in the constructor. The redundant if/else looks like it was meant for that. But the prompts are not part of the message text. They are controller-font glyphs drawn by `drawtextxc` with their own scales, and the string is drawn with the game font only. Appending text would draw the wrong thing. Storing a flag and branching in `Draw` matches how the prompts are produced.

The 3.2 factor is a magic number tied to the prompts. I give it a name, `usageTextHeightScale`, next to `hPad` and `vPad`, so it is clear why the box grows and that the growth belongs to the usage text. Its value stays 3.2, so the layout for prompt-carrying boxes does not move by a pixel.

I also expose the setting as a read-only `IncludeUsageText` property. A test that already checks the top screen is a `MessageBoxScreen` can then also check which kind of box a menu opened. Callers that only hook `Accepted` are unaffected. It is read-only because it is a construction-time choice. Changing it mid-transition would resize the box while it fades in.

Edge cases. The one-argument constructor chains to `this(message, true)`, so every existing caller keeps the prompts and the taller box. The main menu, pause menu and start menu probably all build their confirmation boxes that way and see no change. With false, the background rectangle still has the `hPad`/`vPad` border around the bare text. The box keeps its styling and just loses the empty band that was reserved for prompts. The prompt positions depend only on `textPosition`, not on the message width. That remains true when they are shown, and when they are hidden it no longer matters. The flag only governs drawing. How the screen reacts to select and cancel is outside what I am changing.

Some numbers, assuming a 1280×720 viewport and a message measuring 300×20. Under the present lines, either flag value gives `textSize` of 300×64. `textPosition` is then ((1280−300)/2, (720−64)/2) = (490, 328), and the background rectangle is (458, 312, 364, 96), with prompts drawn at (710, 388) and (870, 388). Under the new lines with true, nothing changes. With false, `textSize` stays 300×20, `textPosition` becomes (490, 350), the rectangle becomes (458, 334, 364, 52), and no glyphs or labels are drawn. The text is centred vertically in a box that fits it.

Comments need mending. The file header says the box pops up with "Accept" and "Back" prompts, as if they were unconditional, so it should say they are optional and tied to the usage-text choice. The two-argument constructor's summary should document the parameter. The comment above the prompt calls should note that the prompts are only drawn when usage text is included. The existing remark about fixed offsets stays accurate.

A test should pin down three things. A box made with one argument reports `IncludeUsageText` as true. A box made with false reports false. And for the same message and viewport, the false box's background rectangle is shorter than the true box's, by exactly the difference between the scaled and unscaled text height. The rectangle is computed inside `Draw` and kept in a private field, so a drawing test may be awkward. The property checks at least are cheap and direct.

Nothing else has to change. The event declarations, the sounds and `LoadContent` stay as they are, and no name other files use is renamed. The flag's default through the short constructor stays true, so the visible result for current callers is identical. The only new behaviour is the one the parameter already promised.

@@ -1,9 +1,11 @@
 /*
- * Pops up a message over the screens beneath it, which are darkened, with "Accept" and "Back"
- * prompts made of a controller-font glyph and a label. A menu-select input raises Accepted, and a
- * cancel input raises Cancelled. Either one then plays a menu sound and exits the screen.
+ * Pops up a message over the screens beneath it, which are darkened, with optional "Accept" and
+ * "Back" prompts made of a controller-font glyph and a label. A menu-select input raises Accepted,
+ * and a cancel input raises Cancelled. Either one then plays a menu sound and exits the screen.
  * LoadContent loads the background texture once. Draw recomputes the text size, the centred
- * position and the padded background rectangle from the viewport on every call.
+ * position and the padded background rectangle from the viewport on every call. The prompts, and
+ * the extra height reserved below the message for them, appear only when the screen is built
+ * with usage text, which the one-argument constructor does.
  */
 #region Using Statements
 using System;
@@ -31,7 +33,14 @@
         const int hPad = 32;
         const int vPad = 16;
 
+        /// <summary>
+        /// Factor applied to the measured message height to leave room for the prompt row when
+        /// usage text is included.
+        /// </summary>
+        const float usageTextHeightScale = 3.2f;
+
         string message;
+        bool includeUsageText;
         Texture2D gradientTexture;
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -51,6 +60,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the "Accept" and "Back" prompts are drawn below the message. Fixed when the
+        /// screen is constructed.
+        /// </summary>
+        public bool IncludeUsageText
+        {
+            get { return includeUsageText; }
+        }
+
+        #endregion
+
         #region Initialization
 
  
@@ -60,14 +82,13 @@
         public MessageBoxScreen(string message) : this(message, true)
         { }
         /// <summary>
-        /// Constructs a new message box screen.
+        /// Constructs a new message box screen. When includeUsageText is false, the "Accept" and
+        /// "Back" prompts are not drawn and the box is sized to the message alone.
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
-            if(includeUsageText)
-                this.message = message;
-            else
-                this.message = message;
+            this.message = message;
+            this.includeUsageText = includeUsageText;
             IsPopup = true;
             // Transitioning on and off each take 0.2 seconds.
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -160,7 +181,10 @@
 
            
             // Center the message text in the viewport.
-            textSize = font.MeasureString(message); textSize.Y *= 3.2f;
+            textSize = font.MeasureString(message);
+            // Leave room below the message for the prompt row only when it is shown.
+            if (includeUsageText)
+                textSize.Y *= usageTextHeightScale;
             textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -184,10 +208,14 @@
             // Draw the message box text.
             spriteBatch.DrawString(font, message, textPosition, color);
 
-            // The prompts sit at fixed offsets from the message's top-left corner: 60 pixels down,
-            // and 220 and 380 pixels right. They do not depend on the message width.
-            drawtextxc(spriteBatch, new Vector2(textPosition.X + 220, textPosition.Y + 60), "'", "Accept");
-            drawtextxc(spriteBatch, new Vector2(textPosition.X + 380, textPosition.Y + 60), ")", "Back");
+            // The prompts are drawn only when usage text is included. They sit at fixed offsets
+            // from the message's top-left corner: 60 pixels down, and 220 and 380 pixels right.
+            // They do not depend on the message width.
+            if (includeUsageText)
+            {
+                drawtextxc(spriteBatch, new Vector2(textPosition.X + 220, textPosition.Y + 60), "'", "Accept");
+                drawtextxc(spriteBatch, new Vector2(textPosition.X + 380, textPosition.Y + 60), ")", "Back");
+            }
 
             spriteBatch.End();
         }
